The property connectors that wrap a typed object do not work reliably. Whenever a property trigger reads a value-type property such as an int, that same value is written straight back into the object, so the object's setter and any side effects it has run for nothing. A value of a different type, such as a long, a string or an enum number, cannot be written into a property at all. A property name that is misspelt, read-only, write-only or an indexer fails with an exception while the graph is running. Property reads and writes should convert values where that is possible and skip cases that cannot work. Names that match no property should be reported when the element is built.

Each Properity node in the schema produces two connectors that both carry the property's name. Updating the one built from TriggerId runs properityTrigger_OnUpdate, which looks the property up with GetProperty on classObject.ElementType, reads it from classObject.Value and stores the result in the paired value connector. Updating the value connector runs properityValue_OnUpdate, which writes into the property if CanWrite is true and e.Value != the getter's result.

That comparison uses reference inequality on object. For reference types that is roughly what was intended. For any value-type property, though, the getter returns a freshly boxed value, and a box is never reference-equal to another box. So the condition is always true. The trigger handler sets the paired value connector's Value, which probably raises that connector's VariableUpdate, so properityValue_OnUpdate runs with the value just read. It then calls the setter with the same value. Reading an int property therefore writes it straight back. On an object that raises change notifications or validates in its setter, that is a real side effect of what should be a read.

The write itself has a second flaw. It compares e.Value but writes prop.Value. These are probably the same object during the update, but the handler should use one source, and e.Value is what the event hands over. The bigger problem is that the value is passed to PropertyInfo.SetValue exactly as it arrives. Every connector here is created as ConnectionVariable(typeof(object)), so any upstream node can feed it anything. A boxed Int64 sent to an Int32 property, a string "7", or an integer for an enum property all make SetValue throw ArgumentException inside the connector's update event.

Lookup is fragile as well. GetProperty returns null for a name the type does not have, and the next line dereferences it. GetProperty throws AmbiguousMatchException for a name with several overloads, the usual case being "Item" indexers. An indexed property, even if found, cannot be read or written with the single-argument GetValue and SetValue. In the read path, a write-only property makes GetValue throw. Both paths also pass classObject.Value as the target without checking it. While the value connector holds null, for example with InitType "NULL", any instance property access throws TargetException.

Two fixes suggest themselves and I reject both. I could swap != for object.Equals and leave the rest alone. That stops the write-back loop but still lets mismatched types, bad names and indexers throw from inside an event handler. I could also cache the PropertyInfo per connector when the element is built. That changes how the dictionary is shaped, and it only helps the lookup, not the conversion. Looking the property up again on each update is what both handlers already do, so a small lookup helper that both share fits better.

The lookup helper, FindProperity, walks classObject.ElementType.GetProperties() and returns the first property whose name matches and whose GetIndexParameters() is empty. Without binding flags, GetProperties covers public instance and static properties, the same set GetProperty searched, so no property that worked before is lost. Indexers drop out naturally and the ambiguity exception cannot happen. If a derived type hides a base property with new, the first match wins, which is no worse than the exception GetProperty would throw there.

The write path becomes: find the property, and give up if it is missing or has no setter. Give up if there is no target object and the setter is not static. Convert the incoming value. Compare with object.Equals against the getter when one exists, and only then call SetValue. CanWrite is true for private setters too, and GetSetMethod(true) returns those, so the IsStatic check never dereferences null once CanWrite has passed. PropertyInfo.SetValue reaches non-public setters as before. A property with no getter simply skips the comparison and is written, instead of throwing as it does now.

Conversion lives in a static TryConvertToProperityType. Null and values already assignable to the property type pass through untouched. For Nullable<T> I unwrap to T, because Convert.ChangeType cannot target Nullable directly. Enums take Enum.Parse for strings and Enum.ToObject for numbers. Anything else that is IConvertible goes through Convert.ChangeType, the same call InitElement already uses for InitValue text. Failures are caught as InvalidCastException, FormatException, OverflowException or ArgumentException, so other exceptions still surface. A failure makes the handler log through Log.Error, the logger the file already uses, and skip the write. I deliberately leave null alone. Reflection passes a zero-initialised value when null is given for a value-type parameter, so a null write into an int property still sets it to 0, exactly as today.

The read path gets the same lookup and target guard, plus a CanRead check, and then reads with prInfo.GetValue. Static properties keep working with a null target, because GetGetMethod(true) tells me whether the getter is static.

A name that matches nothing should not be a silent no-op, so InitElement checks each Properity name with FindProperity and logs an error for names that match nothing. It still creates both connectors. GetField and GetAllConnector keep returning the same set for a given schema, and other nodes wired to those Ids by the loader keep resolving. This check relies on classObject.ElementType being the type resolved just above. That is almost certainly the case, since ConnectionVariable is built from that type, but it is worth confirming in ConnectionVariable. The region comment is reworded to say what happens now.

Here are two concrete cases. Take a wrapped object with an int Count of 5. Today, firing the Count trigger stores boxed 5 in the value connector, the value handler sees e.Value != the new box as true, and it calls the setter with 5. With the change, object.Equals(5, 5) is true and nothing is written. Second case: a long 7 arrives on the Count value connector. Today SetValue throws because an Int64 object cannot be converted to Int32. With the change it becomes the int 7, differs from 5, and Count is set to 7. The string "abc" on the same connector fails with FormatException, which is caught, logged, and leaves Count at 5.

Reference-type properties behave slightly differently. Equals now replaces identity, so a new string equal in content to the current one no longer triggers a write. That is what the original check was reaching for. Types whose Equals is overridden loosely would also skip a write of an equal but distinct instance, which I accept as the meaning of "same value".

Tests should pin down several things. A trigger read on an int property must not call the setter; a counting setter shows this. Int64, string and enum-number inputs must be converted and written, and an unconvertible string must leave the value unchanged without throwing. A read-only or write-only property and an "Item" indexer name must be ignored quietly. A null wrapped object with an instance property must do nothing, while a static property still reads. A schema naming a missing property must still expose both connectors through GetField.

@@ -267,13 +267,17 @@
             #endregion Event
             #region Properity
             // Each Properity node yields two connectors named after the property: the one with
-            // TriggerId reads the property when updated, the one with Id writes into it.
+            // TriggerId reads the property when updated, the one with Id writes into it. A name
+            // that matches no non-indexed public property is logged; its connectors are still
+            // created so the graph keeps its Ids, but they never touch the object.
             XmlNodeList progs = controlInit.SelectNodes("Properity");
             if (progs != null && progs.Count > 0)
             {
                 properityTriggersValue = new Dictionary<IVariable, IVariable>();
                 foreach (XmlNode subProgNode in progs)
                 {
+                    if (FindProperity(subProgNode.Attributes["Name"].Value) == null)
+                        Log.Error("Type " + type.FullName + " has no property:" + subProgNode.Attributes["Name"].Value);
                     IVariable aProp = new ConnectionVariable(typeof(object));
                     aProp.Id = new Guid(subProgNode.Attributes["TriggerId"].Value);
                     aProp.Name = subProgNode.Attributes["Name"].Value;
@@ -535,31 +539,105 @@
         }
 
         /// <summary>
-        /// Writes the connector's value into the property with the connector's name, only when the
-        /// property is writable and the incoming value differs by reference (object !=) from what
-        /// the getter returns.
+        /// Writes the connector's value into the property with the connector's name. The incoming
+        /// value is converted to the property type first; the write is skipped when the property is
+        /// missing, indexed or read-only, when an instance property has no object, when the value
+        /// can't be converted, or when it equals (object.Equals) what the getter returns, so a value
+        /// the trigger just read is not written back.
         /// </summary>
         void properityValue_OnUpdate(object sender, IVariableEventArgs e)
         {
             if (classObject == null)
                 return;
             IVariable prop = sender as IVariable;
-            PropertyInfo prInfo = classObject.ElementType.GetProperty(prop.Name);
-            if (prInfo.CanWrite &&  e.Value != classObject.ElementType.GetProperty(prop.Name).GetValue(classObject.Value))
-                classObject.ElementType.GetProperty(prop.Name).SetValue(classObject.Value, prop.Value);
-
+            PropertyInfo prInfo = FindProperity(prop.Name);
+            if (prInfo == null || !prInfo.CanWrite)
+                return;
+            object target = classObject.Value;
+            // An instance property needs an object to write into; a static setter doesn't.
+            if (target == null && !prInfo.GetSetMethod(true).IsStatic)
+                return;
+            object newValue;
+            if (!TryConvertToProperityType(e.Value, prInfo.PropertyType, out newValue))
+            {
+                Log.Error("Can't convert value for property:" + prop.Name);
+                return;
+            }
+            if (prInfo.CanRead && object.Equals(newValue, prInfo.GetValue(target)))
+                return;
+            prInfo.SetValue(target, newValue);
         }
 
         /// <summary>
         /// Reads the property named like the trigger from the wrapped object and pushes it into the
-        /// paired value connector.
+        /// paired value connector. Nothing is read when the property is missing, indexed or
+        /// write-only, or when an instance property has no object.
         /// </summary>
         void properityTrigger_OnUpdate(object sender, IVariableEventArgs e)
         {
             if (classObject == null)
                 return;
             IVariable prop = sender as IVariable;
-            properityTriggersValue[prop].Value = classObject.ElementType.GetProperty(prop.Name).GetValue(classObject.Value);
+            PropertyInfo prInfo = FindProperity(prop.Name);
+            if (prInfo == null || !prInfo.CanRead)
+                return;
+            object target = classObject.Value;
+            if (target == null && !prInfo.GetGetMethod(true).IsStatic)
+                return;
+            properityTriggersValue[prop].Value = prInfo.GetValue(target);
+        }
+
+        /// <summary>
+        /// Finds the public property with this name that takes no index parameters, so indexers
+        /// and overloaded names such as "Item" never cause an ambiguous match. Null if none.
+        /// </summary>
+        PropertyInfo FindProperity(string properityName)
+        {
+            foreach (PropertyInfo info in classObject.ElementType.GetProperties())
+            {
+                if (info.Name == properityName && info.GetIndexParameters().Length == 0)
+                    return info;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Null and values already assignable pass unchanged. Otherwise enums are parsed from
+        /// strings or built from numbers, and other IConvertible values go through
+        /// Convert.ChangeType to the property type (or its Nullable underlying type).
+        /// </summary>
+        static bool TryConvertToProperityType(object value, Type properityType, out object converted)
+        {
+            converted = value;
+            if (value == null || properityType.IsInstanceOfType(value))
+                return true;
+            Type targetType = Nullable.GetUnderlyingType(properityType) ?? properityType;
+            try
+            {
+                if (targetType.IsEnum)
+                {
+                    if (value is string)
+                        converted = Enum.Parse(targetType, (string)value);
+                    else
+                        converted = Enum.ToObject(targetType, value);
+                    return true;
+                }
+                if (value is IConvertible)
+                {
+                    converted = Convert.ChangeType(value, targetType);
+                    return true;
+                }
+            }
+            catch (InvalidCastException)
+            { }
+            catch (FormatException)
+            { }
+            catch (OverflowException)
+            { }
+            catch (ArgumentException)
+            { }
+            converted = null;
+            return false;
         }
 
         /// <summary>
